When the devil balloon moves on to its next entry while its animator is inactive, the reset is silently lost, although out and skip requests made at the same moment are remembered and played on enable. An out or skip held for the previous balloon also survives, and can then play on the new one. Let a scene opt in, from the Inspector, to having such a reset remembered: it should discard whatever was held before it, and still honour an out or skip requested after it. Scenes that do not opt in must behave exactly as today.

The class has three public requests, and they treat an inactive animator differently. PlayAnimOut and PlayAnimSkip test that anim is set and isActiveAndEnabled, and otherwise store a PlayType to be replayed on enable. ResetAnim makes the same test and carries the same comment about holding the request, but has no else branch. The comment therefore promises something the method does not do, while the file header says plainly that an inactive reset does nothing.

A lost reset costs more than one missing trigger, because playType is left untouched. Say the animator is inactive, PlayAnimOut is called, and then ResetAnim is called for the next entry. Today playType becomes OUT, the reset changes nothing, and the next OnEnable fires "out" with no "next_entry". The new balloon gets the previous one's exit. With the option on, the reset sets a pending flag and puts playType back to NONE, so enabling fires "next_entry" alone.

The obvious approach is to add one more PlayType value and store the reset in playType like the others. I decide against it because playType holds a single request and a later one overwrites an earlier one. That suits out and skip, which compete to finish the same entry. A reset followed by a skip is different: the skip belongs to the new entry, and overwriting would drop the reset again. A separate boolean, isResetPending, lets the two coexist.

The second example shows that case. With the animator inactive, ResetAnim is followed by PlayAnimSkip. Under the present lines only SKIP is stored, so enabling fires "skip" alone. With the option on, isResetPending is true and playType is SKIP, so PlayAnim sets "next_entry" first and then goes into the switch, which replays the skip. In the opposite order, skip and then reset, the skip is cleared and only "next_entry" is sent.

I want this to be opt-in. An Animator normally returns to its default state when its object is deactivated and activated again, so some scenes probably rely on that rewind and need no reset trigger at all. For them a replayed "next_entry" could stay set until some later transition consumes it. A serialized deferReset that defaults to false keeps such scenes as they are. The reset is ignored as before, playType is not cleared, and isResetPending can never become true.

The flag also has to be cleared in the right place. I clear it inside the live branch of ResetAnim, not only during replay. If the animator becomes active without this component's own OnEnable running, and the view then calls ResetAnim normally, that live call satisfies the pending request. Otherwise a later enable would send a second "next_entry" that nobody asked for.

Replay needs its own guard. If PlayAnim called ResetAnim while the animator was still inactive, the deferring branch would run again and wipe the skip or out that was requested after the reset. So PlayAnim checks readiness first and leaves the flag set when the animator cannot take a trigger yet. A held reset then waits for the next enable. I do not change how out and skip behave in that situation, since that is a separate question.

That guard would be the fourth copy of the same null and isActiveAndEnabled test, so I move it into a small private helper, IsAnimReady, and use it in all three public methods as well. The condition is identical, so out and skip keep both their trigger and their fallback. The view calls PlayAnimOut, PlayAnimSkip and ResetAnim without arguments, and those signatures stay the same.

One thing still has to be checked in the animator controller. Setting "next_entry" before "skip" fixes the order of the calls, but both triggers are then set in the same frame, and the controller's transitions decide which one is consumed first. If the state it wakes up in has a transition for "skip" as well, its priority matters. That is another reason for choosing the option per scene. The header and the comment on playType also need rewording, because both would otherwise misdescribe a deferred reset.

A play mode test should use a controller with the three triggers and cover both settings. With the option off, out then reset while inactive must still give "out" alone on enable. With it on, the same sequence must give "next_entry" alone, and reset then skip must give both. I would also pin down that a live reset after a held one leaves nothing to replay, and that a second disable and enable does not send "next_entry" again.

@@ -1,8 +1,10 @@
 /*
  * Drives one Animator with "out", "skip" and "next_entry" triggers, deferring out and skip while
  * it is inactive. A deferred request is stored in playType, and OnEnable replays it through
- * PlayAnim, then resets playType to NONE. ResetAnim is not deferred: called while the animator is
- * inactive, it does nothing. Unlike the speed-based skip elsewhere, skipping here is a plain
+ * PlayAnim, then resets playType to NONE. ResetAnim is deferred only when deferReset is on: the
+ * request is kept in isResetPending, clears any out or skip held before it, and is replayed
+ * ahead of an out or skip requested after it. With deferReset off, ResetAnim does nothing while
+ * the animator is inactive. Unlike the speed-based skip elsewhere, skipping here is a plain
  * trigger.
  */
 using UnityEngine;
@@ -24,10 +26,23 @@
         Animator anim;
 
         /// <summary>
-        /// Starts as ENTRY, which PlayAnim treats as nothing pending. A later deferred request
-        /// overwrites an earlier one.
+        /// 非アクティブ中のリセットを保留するかどうか。
+        /// OFFの場合、非アクティブ中のリセットは無視される
+        /// </summary>
+        [SerializeField]
+        bool deferReset = false;
+
+        /// <summary>
+        /// Starts as ENTRY, which PlayAnim treats as nothing pending. A later deferred out or skip
+        /// overwrites an earlier one, and a deferred reset clears it.
         /// </summary>
         private PlayType playType = PlayType.ENTRY;
+
+        /// <summary>
+        /// True while a deferred reset waits for OnEnable. Kept apart from playType so that an out
+        /// or skip requested after the reset does not overwrite it.
+        /// </summary>
+        private bool isResetPending = false;
 
         /// <summary>
         /// 終了表示を設定する
@@ -35,7 +50,7 @@
         public void PlayAnimOut()
         {
             // anim が初期化されてなかったら保留
-            if (anim != null && anim.isActiveAndEnabled)
+            if (IsAnimReady())
             {
                 anim.SetTrigger("out");
             }
@@ -51,7 +66,7 @@
         public void PlayAnimSkip()
         {
             // anim が初期化されてなかったら保留
-            if (anim != null && anim.isActiveAndEnabled)
+            if (IsAnimReady())
             {
                 anim.SetTrigger("skip");
             }
@@ -62,15 +77,31 @@
         }
 
         /// <summary>
-        /// 次の表示に行くとき、リセットする
+        /// 次の表示に行くとき、リセットする。
+        /// deferReset がONなら、非アクティブ中の呼び出しも保留する
         /// </summary>
         public void ResetAnim()
         {
-            // anim が初期化されてなかったら保留
-            if (anim != null && anim.isActiveAndEnabled)
+            // anim が初期化されてなかったら、deferReset に応じて保留
+            if (IsAnimReady())
             {
+                isResetPending = false;
                 anim.SetTrigger("next_entry");
             }
+            else if (deferReset)
+            {
+                // 前の表示に対する終了やスキップは、次の表示に持ち越さない
+                isResetPending = true;
+                playType = PlayType.NONE;
+            }
+        }
+
+        /// <summary>
+        /// anim がトリガーを受け取れる状態かどうか
+        /// </summary>
+        private bool IsAnimReady()
+        {
+            return anim != null && anim.isActiveAndEnabled;
         }
 
         /// <summary>
@@ -78,6 +109,12 @@
         /// </summary>
         private void PlayAnim()
         {
+            // 保留中のリセットは、その後に保留された終了やスキップより先に送る
+            if (isResetPending && IsAnimReady())
+            {
+                ResetAnim();
+            }
+
             switch (playType)
             {
                 case PlayType.NONE:
